When the join handshake turns a connection away after a challenge attempt has begun, the attempt often stays reserved in the registry. A stray message type, a second hello that is refused, a proof too short to hold its length, or a challenge that fails while being sent all end the connection but keep its reservation. A player who reconnects with the same ticket can then be blocked by an attempt nobody can finish. Any refusal the handshake itself decides on should give the held attempt back immediately. Replies and reasons sent to clients must stay the same.

The handshake keeps one piece of state between messages: the attempt that BeginOrReplay obtains from the registry and stores in connection.Attempt. That attempt represents a reservation, and a reservation needs an owner who either finishes it or hands it back. I want every way out of the handshake that this class chooses to do one of those two things, and today several do neither.

The convention I need is already present in BeginOrReplay. When SendServerChallenge answers PeerUnreachable, the code calls registry.Release(attempt) before connection.ReleaseUnreachable. So the class already accepts that if it ends the connection, it is also the one to return the attempt. The trouble is that this rule is applied to that send result and not to its neighbours.

The closest neighbour is the same send when it throws. The attempt has been stored by then, but an exception from SendServerChallenge skips the comparison and so skips the Release. The same goes for connection.FlushSend, which runs after the branch with nothing around it. In both cases the client may never have seen a nonce, yet the registry still counts the attempt as live.

The second gap is in Process. A message whose type is neither a proof nor a hello goes directly to Reject with AdmissionStateInvalid. If the connection was challenged a moment earlier, connection.Attempt is set and nothing on that path mentions it. The refused hello is similar: a client that has been challenged can send another hello, and if its verdict is VersionRejected the code calls RejectVersion, which receives only the connection and the two version bytes. It has no registry to release anything to.

The third gap is the opening guard of CompleteProof. It joins three conditions: no registry, no attempt, or fewer than two unread bytes. The first two mean there is nothing to give back. The third is different, because evaluation only reaches it when both the registry and the attempt exist. Folding them together hides the fact that a truncated proof always leaves a held attempt behind.

A concrete case makes this plain. Take a challenged connection that sends a proof body of one byte. The unread count is 1, 1 is less than 2, and the present guard rejects with AdmissionStateInvalid without calling Release. Under the new lines the registry and attempt check passes first, then the length check sees 1, releases connection.Attempt, and rejects with the same AdmissionStateInvalid. The client gets the same answer; only the registry's view differs.

A second case is a challenged connection on a server whose protocolVersion is, say, 5, which then sends a hello carrying version 4. The verdict is VersionRejected. Today RejectVersion is called with 5 and 4 and the earlier attempt is untouched. With the change, the verdict is not TicketPresented, so the attempt is released first and RejectVersion is then called with the same two values.

I considered putting the release inside Reject, since many refusals pass through it. I decide against it for two reasons. Reject takes no registry, so its signature would have to change. More importantly, it also carries refusals that the registry has produced itself, such as the one BeginOrReplay passes on when TryAcceptHelloReplay or TryBegin says no. In those cases the registry has already looked at the attempt and should stay the judge of what becomes of it. Releasing there could undo a decision I have no business undoing.

So the release goes where this class makes the decision. In Process a single check after ReadHello covers all the hello outcomes: anything other than TicketPresented ends the exchange begun earlier, so the attempt goes back. TicketPresented must be left alone, because that is the legitimate replay, where BeginOrReplay needs the stored attempt in order to resend its nonce. The admission without a ticket also passes the check, but it belongs to a server running without a registry, and the small helper I add does nothing when the registry or the attempt is missing. That matters equally for an ordinary first hello that is refused, where connection.Attempt is still null.

For the challenge I hold the send result in a local and put the send and the flush inside one try. The catch releases the attempt and rethrows, so the exception still travels up and Process still converts it into its refusal. I keep the PeerUnreachable branch outside the try on purpose: it does its own release, and if ReleaseUnreachable threw inside the try, the same attempt would be released twice. The flush is still skipped for an unreachable peer, and the log line still follows only a challenge that was sent.

Order matters in each place. I release before replying, as the unreachable branch does now. Sending can fail, and an unreachable peer leads to the connection being torn down, which may well disturb the connection's own fields. Returning the attempt first means the outcome of the reply cannot affect it.

I leave connection.Attempt set after the release. Clearing it looks tidy, but a further hello arriving while the refusal is still lingering would then look like a first hello and reach TryBegin, earning a fresh challenge on a connection that has just been refused. The unreachable branch does not clear it either. The consequence is that Release may be called again for the same attempt, for example if a second short proof arrives or if connection teardown also releases. It probably tolerates that, but it is worth confirming in the registry, along with its leaving an already completed attempt alone.

No public signature changes, so the lobby process, which calls Process and the Write methods, is unaffected at compile time. Nothing on the wire moves either: the short proof keeps AdmissionStateInvalid even though a length reason might describe it better, since a client could depend on that byte. What a caller can notice is that the reservation is free as soon as the refusal happens. I also extend the opening comment, because who returns an attempt is now a rule of the class and the next person to write a refusal path ought to find it there.

The existing admission tests already drive Process with a peer and a registry, so the new cases fit there. Each should obtain a challenge, trigger one refusal, and then check that a second peer presenting the same ticket is challenged instead of refused. The triggers worth pinning are an unknown message type, a hello with the wrong version, a one-byte proof body, and a peer whose challenge send or flush throws. Each should also assert the reply, to show it has not moved. A valid repeated hello should still get the same nonce, which guards against releasing on TicketPresented by mistake.

@@ -7,6 +7,10 @@
  * later checks a signature against and that ExpireIfNeeded can time out. Every refusal sends a
  * one-message reply and then lingers, or releases the connection at once when the peer is
  * unreachable. The Write methods produce those replies on the wire.
+ *
+ * An attempt is a reservation, so whoever decides to refuse also settles it. When this class
+ * refuses a connection that holds an attempt, it gives the attempt back to the registry before
+ * it replies. When the registry itself refuses, the attempt is left to the registry.
  */
 using System;
 using System.Text;
@@ -68,9 +72,11 @@
                     CompleteProof(ref connection, registry, ref reader);
                     return;
                 }
-                // Any other type byte at this point is refused as AdmissionStateInvalid.
+                // Any other type byte at this point is refused as AdmissionStateInvalid. The
+                // connection may already have been challenged, so its attempt goes back first.
                 if (message != JoinAdmissionHandshake.ClientHelloMessage)
                 {
+                    ReleaseHeldAttempt(ref connection, registry);
                     Reject(ref connection, JoinAdmissionReason.AdmissionStateInvalid);
                     return;
                 }
@@ -80,6 +86,13 @@
                 // ticket.
                 JoinAdmissionHello hello = ReadHello(
                     ref reader, protocolVersion, catalogFingerprint, registry != null);
+                // Only a presented ticket can continue an attempt begun by an earlier hello. Every
+                // other verdict ends the exchange here, so a held attempt is given back before the
+                // reply. Without a registry, or on a first hello, there is nothing to give back.
+                if (hello.Verdict != JoinAdmissionHelloVerdict.TicketPresented)
+                {
+                    ReleaseHeldAttempt(ref connection, registry);
+                }
                 if (hello.Verdict == JoinAdmissionHelloVerdict.VersionRejected)
                 {
                     RejectVersion(ref connection, protocolVersion, hello.ReceivedVersion);
@@ -241,8 +254,27 @@
             // The attempt is stored before the send, so a later proof or a watchdog expiry finds
             // it on the connection.
             connection.Attempt = attempt;
-            if (connection.SendServerChallenge(attempt.Nonce)
-                == JoinAdmissionSendResult.PeerUnreachable)
+            JoinAdmissionSendResult sendResult;
+            try
+            {
+                sendResult = connection.SendServerChallenge(attempt.Nonce);
+                // The send is flushed only when the peer was reachable.
+                if (sendResult != JoinAdmissionSendResult.PeerUnreachable)
+                {
+                    connection.FlushSend();
+                }
+            }
+            catch (Exception)
+            {
+                // The client may never see this nonce, so the attempt cannot be relied on to
+                // finish. It goes back to the registry, and Process turns the exception into a
+                // refusal.
+                registry.Release(attempt);
+                throw;
+            }
+            // This branch stays outside the try, so a failure in ReleaseUnreachable does not
+            // release the same attempt a second time.
+            if (sendResult == JoinAdmissionSendResult.PeerUnreachable)
             {
                 // When the challenge cannot be routed, the attempt goes back to the registry and
                 // the connection is released without sending any rejection.
@@ -250,9 +282,7 @@
                 connection.ReleaseUnreachable(ServerChallengeMessage);
                 return;
             }
-            // The send is flushed only when the peer was reachable, and the log reports how many
-            // replays this attempt has used.
-            connection.FlushSend();
+            // The log reports how many replays this attempt has used.
             Debug.Log("[SOLVEDEXNet] " + connection.LogTag + "_ADMISSION_CHALLENGE_SENT replay="
                 + attempt.HelloReplayCount);
         }
@@ -267,11 +297,19 @@
             ref DataStreamReader reader)
             where TConnection : IJoinAdmissionConnection
         {
-            // A proof is accepted only after BeginOrReplay stored an attempt, and the message must
-            // hold at least its two-byte length prefix.
-            if (registry == null || connection.Attempt == null ||
-                reader.Length - reader.GetBytesRead() < 2)
-            {
+            // A proof is accepted only after BeginOrReplay stored an attempt. Without one there is
+            // nothing to give back.
+            if (registry == null || connection.Attempt == null)
+            {
+                Reject(ref connection, JoinAdmissionReason.AdmissionStateInvalid);
+                return;
+            }
+            // The message must hold at least its two-byte length prefix. A shorter one ends a live
+            // attempt, so the attempt is released before the rejection is sent. The reason stays
+            // AdmissionStateInvalid, which is what clients receive for a truncated proof.
+            if (reader.Length - reader.GetBytesRead() < 2)
+            {
+                registry.Release(connection.Attempt);
                 Reject(ref connection, JoinAdmissionReason.AdmissionStateInvalid);
                 return;
             }
@@ -458,6 +496,25 @@
         }
 
         /// <summary>
+        /// Gives the attempt held by <paramref name="connection"/> back to the registry. Does
+        /// nothing when there is no registry or no attempt. Call it only for refusals decided by
+        /// this class, not for those the registry returned. The attempt stays set on the
+        /// connection, so a later hello on the refused connection is not taken for a first one.
+        /// </summary>
+        private static void ReleaseHeldAttempt<TConnection>(
+            ref TConnection connection,
+            JoinAdmissionRegistry registry)
+            where TConnection : IJoinAdmissionConnection
+        {
+            JoinAdmissionAttempt attempt = connection.Attempt;
+            if (registry == null || attempt == null)
+            {
+                return;
+            }
+            registry.Release(attempt);
+        }
+
+        /// <summary>
         /// The hello is a value passed by copy, so this returns a changed copy. Fields already set
         /// on it, such as ReceivedVersion, are kept.
         /// </summary>
